Uncovering the screen with the scene overlap panel has two faults. First, the hide side is picked at random no matter where the panel is. If the panel is already parked at one edge, or a cover slide is cut short part-way, it can sweep across the whole screen, covering it for a moment without ever reporting full cover. Second, the covered flag stays set after an uncover request until the panel's next frame, so code running in between still sees the screen as covered. Hiding should leave by the nearer side and should report "uncovered" at once.

The panel has three static pieces of state: State, ShowDirection and FullOverlap. Overlap(true) sets State to Show, and each frame Update moves the local x toward 0 with Mathf.MoveTowards. FullOverlap is raised when x lands exactly on 0. Overlap(false) draws UnityEngine.Random.Range(0, 2), sets ShowDirection to Left or Right, and sets State to Hide. Update then moves x toward −1625 or 1625 and stops there.

The first weakness is that the random side ignores where the panel is. MoveTowards moves in whichever direction the target lies, so the chosen target is reached from any start. If the panel is at 1625 and Left is drawn, it slides from 1625 to −1625 across the whole screen. That is 3250 units, about 2.17 s at the default 1500 units per second. Around the 1.08 s mark it sits over the centre and hides the scene, yet FullOverlap is never raised because only the Show branch sets it.

This matters in practice. The scene setup places the overlaper at x 1625 at start, and anything that calls Overlap(false) as a "make sure it is uncovered" step hits this half the time. The same happens when a hide interrupts a cover that is still moving. Take a Show cut short at x 900. Today a Left draw sends the panel 2525 units across the screen (about 1.68 s), passing the centre on the way. The expected result is 725 units back out to the right (about 0.48 s).

The second weakness is when FullOverlap is cleared. Today it is cleared inside the Hide branch of Update, on the panel's first hiding frame. Between the call to Overlap(false) and that frame, FullOverlap is still true. Event code polls `SceneOverlaper.FullOverlap || FirstLoad` to decide when a scene swap may happen. Script execution order between that code and this component is probably not fixed, so a check later in the same frame, or one that runs before this Update next frame, can see a cover that has already been released.

The static method cannot read the panel's position, because control goes through static state and there is no instance reference. So Overlap(false) cannot choose the nearer side itself. I considered making the Overlap(false) direction a pure function of the last hide side. That would still be wrong after an interrupted Show, because only the actual x says which side is nearer. The decision has to happen in Update, where ThisTransform is available.

My approach is a private static flag, HideDirectionPending. Overlap(false) keeps its random draw and sets ShowDirection as before, then raises the flag. On the first hiding frame, Update reads the local x. If x is below 0 it sets ShowDirection to Left, if above 0 to Right, and if it is exactly 0 it keeps the random pick. It then clears the flag and moves as usual. A fully covered panel therefore still exits to a random side, which keeps the existing look of the normal cover/uncover cycle. An off-centre panel leaves by the side it is already on.

For the flag, Overlap(false) now sets FullOverlap to false itself, before setting State to Hide, so everything after the call sees the screen as uncovered. I keep the clear in the Hide branch of Update too, because State is a public static field and something could set Hide directly without calling Overlap. I rewrite that comment, since "cleared on the first frame of hiding" would no longer describe where the clear happens first. The doc comment on FullOverlap, which says it lasts until the next hide begins, becomes "until Overlap(false) is next called".

Overlap(true) clears HideDirectionPending. If Overlap(false) and then Overlap(true) are called in the same frame, the hide never gets a frame, and a leftover flag should not linger. It would be harmless in practice, since only Overlap(false) sets Hide and it raises the flag again anyway, but a clean state is easier to reason about. Awake already resets State and FullOverlap so each scene's overlaper starts stopped and uncovered. It now resets the pending flag as well, and I update its comment.

Several edge cases follow from the new rule. An Overlap(false) with the panel parked at 1625 resolves to Right. MoveTowards returns exactly 1625 on the first frame, and since MoveTowards lands exactly on its target when within one step, the equality test passes and State returns to Stop at once, with no visible movement. A panel parked at −1625 after an earlier left exit resolves to Left and likewise stops at once. A panel at exactly 0, the normal covered case, keeps the random side, so the chance of each side stays about one half there. The random-pick comment in Overlap(false) gets a sentence saying the pick only survives for a centred panel.

ShowDirection is public, so its value can now change on the first hiding frame instead of being fixed at the call. That only happens when the panel is off-centre, and the new value is the side the panel really exits through. Other code probably does not read ShowDirection, but that still has to be checked. I add a doc comment on the field that describes this timing. No public names, signatures or defaults change. Overlap() with no argument still covers, and Overlap(false) still ends with State at Stop and FullOverlap false.

The header comment describes Overlap(false) as picking a random side. I rewrite it to say that Overlap(false) clears FullOverlap at once and exits toward the side the panel already sits on, choosing at random only when the panel is centred.

The existing stage test still holds. It covers fully, then uncovers from x 0 (a random side), runs until Stop, and checks that FullOverlap is false. New tests should pin down three things. Right after Overlap(false) returns, with no frame run, FullOverlap must already be false. With the panel parked at 1625, Overlap(false) must reach Stop with x still 1625, repeated enough times that a Left draw is certain to occur. After a cover interrupted at some positive x, a hide must end at 1625 without x ever passing below 0. A mirrored case starting from −1625 should end at −1625.

@@ -1,9 +1,10 @@
 /*
  * Slides a panel sideways to cover or uncover the screen. All control goes through static state,
  * so any code can call Overlap without holding a reference. Overlap(true) moves the panel to local
- * x 0 and raises FullOverlap when it arrives. Overlap(false) picks a random side and slides the
- * panel out to x −1625 or 1625. Update moves the panel at OverlapSpeed units per second and sets
- * State back to Stop at either end.
+ * x 0 and raises FullOverlap when it arrives. Overlap(false) clears FullOverlap at once and slides
+ * the panel out to x −1625 or 1625: toward the side it already sits on, or a random side when it
+ * is exactly centred, so it never sweeps across the screen. Update moves the panel at
+ * OverlapSpeed units per second and sets State back to Stop at either end.
  */
 using UnityEngine;
 
@@ -28,12 +29,21 @@
         Right,
     }
 
+    /// <summary>
+    /// The side the panel leaves through while hiding. Overlap(false) picks one at random, and the
+    /// first hiding frame replaces it with the side the panel already sits on unless it is centred.
+    /// </summary>
     public static DirectionState ShowDirection;
+
+    /// <summary>
+    /// Set by Overlap(false) so the next hiding frame settles ShowDirection from the panel position.
+    /// </summary>
+    private static bool HideDirectionPending = false;
 
     private Transform ThisTransform;
 
     /// <summary>
-    /// True only from the moment the panel reaches x 0 until the next hide begins.
+    /// True only from the moment the panel reaches x 0 until Overlap(false) is next called.
     /// </summary>
     public static bool FullOverlap = false;
 
@@ -43,9 +53,11 @@
 
     private void Awake()
     {
-        // The static state is reset whenever an instance awakes, so it starts stopped and uncovered.
+        // The static state is reset whenever an instance awakes, so it starts stopped, uncovered
+        // and with no hide direction waiting to be settled.
         State = OverlapState.Stop;
         FullOverlap = false;
+        HideDirectionPending = false;
     }
 
     private void Start()
@@ -71,10 +83,24 @@
         }
         if (State == OverlapState.Hide)
         {
-            // Cleared on the first frame of hiding, so readers see the screen as uncovered as soon
-            // as the slide-out starts.
+            // Overlap(false) already clears this; clearing it again covers State being set to Hide
+            // directly.
             FullOverlap = false;
             TempVector = ThisTransform.localPosition;
+            if (HideDirectionPending)
+            {
+                // A panel that is not centred leaves through the side it is already on, so a hide
+                // never sweeps it across the screen. A centred panel keeps the random side.
+                HideDirectionPending = false;
+                if (TempVector.x < 0f)
+                {
+                    ShowDirection = DirectionState.Left;
+                }
+                else if (TempVector.x > 0f)
+                {
+                    ShowDirection = DirectionState.Right;
+                }
+            }
             if (ShowDirection == DirectionState.Left)
             {
                 // Left exits toward negative x and Right toward positive x, each 1625 units from
@@ -104,12 +130,15 @@
     {
         if (state)
         {
+            // A cover request cancels any hide direction still waiting for its first frame.
+            HideDirectionPending = false;
             State = OverlapState.Show;
         }
         if (!state)
         {
             // The int overload of Random.Range excludes its upper bound, so the value is 0 or 1
-            // and each side is chosen about half the time.
+            // and each side is chosen about half the time. The first hiding frame keeps this pick
+            // only when the panel is centred.
             int Random = UnityEngine.Random.Range(0, 2);
             if (Random == 0)
             {
@@ -119,6 +148,10 @@
             {
                 ShowDirection = DirectionState.Right;
             }
+            // Cleared here rather than on the next frame, so code running later in this frame
+            // already sees the screen as uncovered.
+            FullOverlap = false;
+            HideDirectionPending = true;
             State = OverlapState.Hide;
         }
     }
